Search, filter and sort results can only ever be read from the start of the table. Each query accepts a limit, but nothing lets a caller ask for the next block of rows. Once a result is larger than the limit, everything past it is unreachable unless the limit is raised. Raising it pulls a large block across the native boundary at once. We want search, filter and sort to be able to skip a given number of rows before the limit applies, so callers can page through large results. The existing entry points must keep working exactly as they do today.

This class only declares entry points into the native core library. Search, filter and sort each take a database reference, a table name, their own spec strings and an int limit. Each reports a values pointer, a row count, a column count and a separate error pointer. The limit is the only control over how much comes back, and there is no way to say where the block should start. Every call therefore returns the leading rows of its result and nothing after them.

That is the gap. Suppose a filter matches 250 rows and the caller passes a limit of 100. Under the present declarations it gets rows 1 to 100 and has no route to rows 101 to 250 except asking again with a limit of 250 or more. For a worksheet function that means either truncated output or one large allocation where a few moderate ones would do. Adding an offset gives the caller the missing control. With offset 100 and limit 100 it gets rows 101 to 200. With offset 200 it probably gets the remaining 50 rows.

The obvious alternative is to add an offset parameter to the existing three declarations. I don't want that. These are cdecl imports, so the managed declaration has to match the native argument list exactly. Inserting an int between limit and outValues in an existing import would shift every following argument for any native build that doesn't expect it. Every existing call site in the UDF layer would also stop compiling. A second, separately named export per query leaves the current ones byte-for-byte the same. Callers opt in only when they need paging.

So I'm declaring three new entry points: search_table_page_api, filter_table_page_api and sort_table_page_api. Each mirrors its unpaged sibling's parameters exactly, with int offset placed directly after int limit and before the out parameters. Keeping offset next to limit keeps the "how many / from where" pair together and leaves the trailing out block in the shape every other declaration here uses. Calling code can then handle all the results the same way. Each new declaration sits directly after the one it extends, so the pairing is obvious when reading the file.

Distinct, select and top-n stay as they are. Distinct and select usually produce short results. Top-n is by definition the first n rows, and its existing comment stays true since it still has neither a spec string nor a limit. Paging those can follow separately if it turns out to be needed.

Semantics live on the native side, and the new exports still have to be checked against the library build. What I intend, and what the doc comments state, is that offset rows are skipped before limit is applied, in the same order the unpaged call would produce. For sort and filter with a sortSpec, that means paging over the sorted order, not the raw table. An offset past the end should probably come back as zero rows with success rather than an error. A negative offset is for the native side to reject through outError, and I'm not adding managed validation. That matches how these specs are passed through unchecked today. Offset 0 should give exactly what the unpaged call gives for the same arguments.

The header comment at the top describes each query as taking a reference and a table name and returning a block. I'm extending it with a sentence saying search, filter and sort also have paged forms, so the summary stays accurate. No other comment becomes false. The filter comment about free-form specs and the sort comment about outError being read separately still hold, and the new declarations follow the same conventions.

For tests, the useful checks are these. Offset 0 with limit L returns the same rows, row count and column count as the unpaged call. Consecutive pages with offsets 0, L and 2L concatenate to the unpaged result with a large limit. The column count stays constant across pages. An offset beyond the last row yields zero rows and a null error pointer. All existing call sites must compile and behave unchanged, since none of the current signatures move.

@@ -2,7 +2,8 @@
  * Declares alvivel.core.dll entry points for table queries that return a block of cells: search,
  * filter, distinct, select, top-n and sort. Each takes a database reference and a table name and
  * returns an int status. Each also reports a values pointer with row and column counts, plus a
- * separate error pointer.
+ * separate error pointer. Search, filter and sort also have paged forms that skip a number of rows
+ * before the limit is applied, so large results can be read one block at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,22 @@
             out IntPtr outError);
 
         /// <summary>
+        /// Paged form of search_table_api: offset matching rows are skipped before limit is applied.
+        /// </summary>
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "search_table_page_api")]
+        public static extern int search_table_page_api(
+            [MarshalAs(UnmanagedType.LPStr)] string dbRef,
+            [MarshalAs(UnmanagedType.LPStr)] string tableName,
+            [MarshalAs(UnmanagedType.LPStr)] string searchValue,
+            [MarshalAs(UnmanagedType.LPStr)] string searchColumns,
+            int limit,
+            int offset,
+            out IntPtr outValues,
+            out int outRows,
+            out int outCols,
+            out IntPtr outError);
+
+        /// <summary>
         /// filterSpec and sortSpec are free-form strings passed through unchanged; no parsing or
         /// validation happens here.
         /// </summary>
@@ -41,6 +58,22 @@
             [MarshalAs(UnmanagedType.LPStr)] string filterSpec,
             [MarshalAs(UnmanagedType.LPStr)] string sortSpec,
             int limit,
+            out IntPtr outValues,
+            out int outRows,
+            out int outCols,
+            out IntPtr outError);
+
+        /// <summary>
+        /// Paged form of filter_table_api: offset rows of the filtered, sorted result are skipped before limit.
+        /// </summary>
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "filter_table_page_api")]
+        public static extern int filter_table_page_api(
+            [MarshalAs(UnmanagedType.LPStr)] string dbRef,
+            [MarshalAs(UnmanagedType.LPStr)] string tableName,
+            [MarshalAs(UnmanagedType.LPStr)] string filterSpec,
+            [MarshalAs(UnmanagedType.LPStr)] string sortSpec,
+            int limit,
+            int offset,
             out IntPtr outValues,
             out int outRows,
             out int outCols,
@@ -99,5 +132,20 @@
             out int outRows,
             out int outCols,
             out IntPtr outError);
+
+        /// <summary>
+        /// Paged form of sort_table_api: offset rows of the sorted table are skipped before limit is applied.
+        /// </summary>
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sort_table_page_api")]
+        public static extern int sort_table_page_api(
+            [MarshalAs(UnmanagedType.LPStr)] string dbRef,
+            [MarshalAs(UnmanagedType.LPStr)] string tableName,
+            [MarshalAs(UnmanagedType.LPStr)] string sortSpec,
+            int limit,
+            int offset,
+            out IntPtr outValues,
+            out int outRows,
+            out int outCols,
+            out IntPtr outError);
     }
 }
